When writing one notification delivery fails, whether on insert or update, the failure spills over into later writes made in the same scope: the next, perfectly valid delivery fails too, and so does every one after it. One bad row should only cost its own write. The caller must still get the original exception, and later deliveries must save normally, otherwise their recorded state goes stale.

SaveAsync calls Add and then SaveChangesAsync; UpdateAsync calls Update and then SaveChangesAsync. Neither does anything when the save throws. Entity Framework accepts changes only after a successful save, so a failed delivery remains in the change tracker as Added or Modified. SaveChangesAsync always flushes everything pending on the context, not just the object handed to the method. The next call therefore sends the failed row again along with its own. The repository is registered as scoped, and the context probably has the same lifetime, so a worker that goes through several deliveries in one scope would run straight into this.

Take two deliveries, A and B, where A's row has been deleted by the time it is updated. UpdateAsync(A) throws DbUpdateConcurrencyException because the update touches no row. If the caller catches that and moves on, UpdateAsync(B) under the present lines saves A and B together, A fails again, and on a relational provider B's update is rolled back with it. With the new lines, A is detached when its save fails, so UpdateAsync(B) writes only B and succeeds. Inserts behave alike: a delivery whose key already exists in the table stays Added today and breaks the following SaveAsync, whereas afterwards the second insert goes through on its own.

I put the save and the cleanup in one private method, CommitAsync, which both writers call, because the rule is identical for them. Clearing the whole change tracker would be shorter, but it would also drop other entities that the caller may have loaded or altered through the same context. Detaching just the delivery that was passed in keeps the effect to what this call put forward. The catch has no type filter on purpose: a cancelled save leaves the entry pending just as a database error does. It rethrows with a bare throw, so callers see the same exception as today.

Retrying with the same object still works, since Add and Update both accept a detached instance. What a caller can notice is that after a failure the object is no longer tracked, so later changes to it reach the database only by being passed in again. Also, if the row is read again in that scope, a fresh instance gets tracked, and updating the old object then throws an identity conflict; the caller should carry on with the fresh one. If some unrelated entity on the context caused the failure, that entity stays pending, which is not this repository's to discard. Should NotificationDelivery have navigation properties, Add and Update would also reach the related objects, and those would not be detached; that still has to be checked against the model.

Tests should use a relational provider. One should fail an update for a deleted row, then update a second delivery through the same context and read it back. Another should do the same with a duplicate key on insert. Both should assert that the first exception reaches the caller and that the failed delivery's entry is Detached.

@@ -39,10 +39,14 @@
     public Task<bool> HasDeliveriesForNotificationAsync(Guid notificationId, CancellationToken ct = default)
         => db.NotificationDeliveries.AnyAsync(d => d.NotificationId == notificationId, ct);
 
+    /// <summary>
+    /// A delivery that fails to insert is no longer tracked afterwards, so the caller may go on
+    /// saving others in the same scope or pass the same object in again.
+    /// </summary>
     public async Task SaveAsync(NotificationDelivery delivery, CancellationToken ct = default)
     {
         db.NotificationDeliveries.Add(delivery);
-        await db.SaveChangesAsync(ct);
+        await CommitAsync(delivery, ct);
     }
 
     /// <summary>
@@ -52,6 +56,25 @@
     public async Task UpdateAsync(NotificationDelivery delivery, CancellationToken ct = default)
     {
         db.NotificationDeliveries.Update(delivery);
-        await db.SaveChangesAsync(ct);
+        await CommitAsync(delivery, ct);
+    }
+
+    /// <summary>
+    /// Commits the write of one delivery. A failed SaveChanges leaves the entry pending, and the
+    /// context would send it again with every later save, so one bad row would block the rest of
+    /// a batch. The failed delivery is therefore detached before the exception reaches the caller.
+    /// </summary>
+    private async Task CommitAsync(NotificationDelivery delivery, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Cancellation leaves the entry pending as well, so every exception is handled alike.
+            db.Entry(delivery).State = EntityState.Detached;
+            throw;
+        }
     }
 }
